A quest row that is filled more than once keeps traces of what it showed before. After a completed quest, the completed mark and grey colours stay on an unfinished or claimable one. An item reward can sit beside the last quest's currency icon, and the old explanation lingers for a few frames. Tapping a reward that turns out not to be claimable leaves the row without button, stars or progress.

Each fill should show only its own quest and state. A row whose quest cannot be resolved should be hidden, and a zero target should give an empty bar.

QuestInit is written as if every row were fresh from the prefab, yet the setup step is guarded precisely because QuestInit can run repeatedly on one row. The quest screen keeps its QuestInfoUi components in a list, so refilling an existing row is probably the normal refresh path. I treat every fill as a possible refill, and whatever one quest sets has to be set or undone by the next.

The clearest leak is the completed state. At progress -2 the code activates _completeText and paints the child sprites and three labels grey. Neither the claimable branch nor the ordinary path turns _completeText off or restores a colour. The only deactivation is in SettingPrefabs, which runs once.

Take a row that first shows progress -2 and is then filled with progress 2 against target 5. Today the second fill takes the else branch, hides the button, shows stars and progress, and skips the -2 case. The text reads "2 / 5", but the completed mark is still on and the sprites are still grey. With the new lines GetRowState returns InProgress, ShowRowState switches _completeText off, and RestoreColors puts the recorded colours back.

The cause is that the state is spread over btnFlag, IsNotComplete and a one-case switch, each touching a different subset of the row. I want one value, QuestRowState, and one method that sets every state-dependent part for every value. That is sturdier than adding a deactivation to each branch, because a branch cannot forget a part it no longer owns. The claim rule keeps its comparisons: progress above zero and at least the target.

For colours I consider capturing every sprite's colour during setup. That would include inactive children and would overwrite tints other components may apply later. Recording a colour at the moment a widget is greyed is narrower: a row that has never been completed is never recoloured. The dictionary takes a widget's colour only if it is not there already, so two completed fills in a row do not store grey as the original.

GetComponentsInChildren without an argument finds only active objects. I therefore set the activations first and grey afterwards, which matches the present order, so the same set of sprites turns grey. Sprites and labels share UIWidget as their NGUI base, so a single dictionary covers both.

The reward preview leaks in a quieter way. Crystal, gold and medal each set the icon, but the item case sets only the label. If a row shows 500 gold and is then filled with an item reward, today the item's name appears beside the gold icon. I capture the prefab's icon name and label text during setup and start each preview from them, so the item case shows the prefab icon, as it does on a fresh row. A quest with no reward gets the prefab label instead of the last quest's amount.

The explanation is set three frames late by the coroutine, so after a refill the old explanation stands under the new title until then. I blank it only when the row moves from one quest attribute to a different one. Refreshing the same quest does not flicker, and a first fill keeps whatever the prefab shows. I leave the delay alone, since it is probably there for layout.

Unresolved quests need a decision. An id missing from mainQuestAttributeMap returns early with the row already activated, so a refilled row keeps showing its old quest. When GetMainQuestData returns null, the attribute stays as it was: null on a first fill, which fails at the title line, or the previous quest's on a refill. A type other than MAIN_QUEST goes the same way. None of these has anything truthful to show, so the row is hidden. QuestInit activates it again at the top on the next fill, so hiding is not permanent. Whether the list closes the gap still has to be checked on screen.

MessageGetReward has its own dead end. If IsComplete says no, it hides the button and returns, but the claimable layout had already hidden the stars and the progress bar, so the row is left with none of the three. I recompute the state from the bound data and show it. When the numbers still look claimable although IsComplete disagrees, I fall back to InProgress, because offering the same refused button again helps nobody. No completion request is sent on that path, as today.

The bar has an arithmetic hole too. With progress 0 and target 0 the present ratio is 0 divided by 0 in floating point, which is NaN, and it goes straight into SetProgressBarScale. The new ShowProgress uses ratio 0 for a zero target, while the text still reads "0 / 0". For ordinary values nothing moves: progress 2 with target 5 gives 0.4 either way.

Since -2 now decides the layout in one place, I give it the name QUEST_COMPLETED and use it in the star count and where the completion reply marks a group finished. The stored value is the same -2. A completed quest at QuestStep 3 still counts three stars, though the completed layout hides them.

Splitting QuestInit keeps its signature, so the existing caller has nothing to adapt. Stars, reward and progress become separate steps, and progress is still skipped for a completed quest and still filled in behind the claim button. The step text loses its MAIN_QUEST check because any other type has already left the method by then.

A test should refill one row through completed, in progress and claimable, and check the active objects and colours after each step, including two completed fills before a restore. It should also follow a gold reward with an item reward and expect the prefab icon, fill with an unknown id and then a valid one and expect hidden then visible, and tap the button with data that is not complete and expect stars and progress back. A zero target should leave a finite bar scale.

@@ -2,7 +2,9 @@
  * Fills one main-quest row: title, step stars, progress bar or reward button or completed state,
  * and reward preview. It also handles claiming the reward. QuestInit caches child references once
  * through SettingPrefabs, reads the player's quest data and the static attribute for the id, and
- * picks a display state from the progress value, where -2 marks a completed quest.
+ * picks a QuestRowState from the progress value, where -2 marks a completed quest. A row can be
+ * filled again for another quest, so each fill also undoes what the previous state left behind.
+ * A row whose quest cannot be resolved is hidden.
  * MessageGetReward is throttled to once per second and sends the completion request.
  * QuestCompleteCB applies the reward to local totals, advances or finishes the step group, and
  * opens a reward window whose close refreshes the quest UI.
@@ -15,6 +17,19 @@
 
 public class QuestInfoUi : MonoBehaviour
 {
+	/// <summary> The layouts a row can show. Exactly one applies after each fill. </summary>
+	enum QuestRowState
+	{
+		/// <summary> Stars and progress bar </summary>
+		InProgress,
+		/// <summary> Reward button </summary>
+		Claimable,
+		/// <summary> Completed mark on a grey row </summary>
+		Completed,
+	}
+
+	/// <summary> The progress value that marks a completed quest. </summary>
+	const int QUEST_COMPLETED = -2;
 
 	/// <summary>
 	/// The six slots are filled by SettingPrefabs from AchievementIcon1 to AchievementIcon6.
@@ -48,9 +63,13 @@
 
 	bool IsSettingPrefabs;
 	Vector3 originalProgressBarScale;
+	string originalRewardIconName;
+	string originalRewardCountText;
+	/// <summary> Widgets greyed by the completed state, with the colour each had before. </summary>
+	Dictionary<UIWidget, Color> _greyedColors = new Dictionary<UIWidget, Color>();
 	/// <summary>
 	/// The IsSettingPrefabs guard keeps repeated QuestInit calls from redoing the lookups or
-	/// recapturing the bar scale after it has been shrunk.
+	/// recapturing the bar scale and reward defaults after a quest has changed them.
 	/// </summary>
 	private void SettingPrefabs()
 	{
@@ -75,6 +94,9 @@
 			// The baseline is captured before any scaling, so SetProgressBarScale always works
 			// relative to the prefab's width.
 			originalProgressBarScale = _progressBar.transform.localScale;
+			// ShowReward starts from these, so no reward is left over from the previous quest.
+			originalRewardIconName = _rewardTypeIcon.spriteName;
+			originalRewardCountText = _rewardCount.text;
 			_completeText.gameObject.SetActive(false);
 			IsSettingPrefabs = true;
 		}
@@ -88,6 +110,7 @@
 		// Dragging the camera from this row is enabled only when the list scrolls.
 		cameraDrag.enabled = isScroll;
 
+		GlobalData.QuestAttribute previousAttribute = _questAttribute;
 		int questProgress = 0;
 		int questComplete = 0;
 
@@ -101,6 +124,7 @@
 						{
 							Debug.Log(string.Format("error :: globalData.mainQuestAttributeMap.ContainsKey(questID) == false :: {0}", questID));
 						}
+						this.gameObject.SetActive(false);
 						return;
 					}
 
@@ -113,14 +137,43 @@
 						questProgress = _questData.ProgressValue;//현재 진행중인 퀘스트
 						_questAttribute = GlobalData.instance.mainQuestAttributeMap[questID];//고정 프롭을 퀘스트 id를 키 값으로 가져온다
 					}
+					else
+					{
+						this.gameObject.SetActive(false);
+						return;
+					}
 					break;
 				}
-		}
-
-		bool btnFlag = false;
+			default:
+				this.gameObject.SetActive(false);
+				return;
+		}
 
 		_questTitleText.text = GetLoc.Get(_questAttribute.QuestName);
-
+		// The new explanation arrives a few frames late, so another quest's text is blanked now.
+		if (previousAttribute != null && previousAttribute != _questAttribute)
+		{
+			_questExplainText.text = string.Empty;
+		}
+
+		QuestRowState rowState = GetRowState(questProgress, questComplete);
+		ShowStars(questProgress);
+		ShowRowState(rowState);
+		ShowReward();
+		if (rowState != QuestRowState.Completed)
+		{
+			ShowProgress(questProgress, questComplete);
+		}
+
+		// The explanation text is set three frames later by ShwoTextCo, not in this call.
+		StartCoroutine(ShwoTextCo());
+	}
+
+	/// <summary>
+	/// Fills the step stars and the step text from the quest's position in its step group.
+	/// </summary>
+	private void ShowStars(int questProgress)
+	{
 		int totalQuest = 0;
 		// Counts the quests that share this step group, which decides how many star slots are
 		// visible.
@@ -133,7 +186,7 @@
 		//달성도를 구한ㄷㅏ.
 		int getUsedQuest = (_questAttribute.QuestStep != 0) ? _questAttribute.QuestStep - 1 : 0;
 		//설명 : 달성도는 들어간 키값으로 표현하기 때문에 다음 단계를 깻는지 여부에따라 +1을 해주어야한다. 
-		int getQuest = getUsedQuest + (questProgress == -2 ? 1 : 0);
+		int getQuest = getUsedQuest + (questProgress == QUEST_COMPLETED ? 1 : 0);
 
 		// For example, QuestStep 3 with progress -2 gives getQuest 3. With five quests in the
 		// group, stars 0–4 show and the first three are on.
@@ -149,61 +202,95 @@
 				_achievementIcons[i].spriteName = "iconQuestStarOff";
 			}
 		}
-		if (questUIType == QUEST_TYPE.MAIN_QUEST)
-		{
-			// Shows the next step number followed by the localized step word, for example "4" when
-			// getQuest is 3.
-			_achievementText.text = string.Format("{0}{1}", getQuest + 1, GetLoc.Get("단계"));
-		}
-
-		// The reward is claimable only when progress is positive and has reached the target. The
-		// values -2 and 0 never qualify.
+		// Shows the next step number followed by the localized step word, for example "4" when
+		// getQuest is 3.
+		_achievementText.text = string.Format("{0}{1}", getQuest + 1, GetLoc.Get("단계"));
+	}
+
+	/// <summary>
+	/// The reward is claimable only when progress is positive and has reached the target. The
+	/// values -2 and 0 never qualify.
+	/// </summary>
+	private QuestRowState GetRowState(int questProgress, int questComplete)
+	{
+		if (questProgress == QUEST_COMPLETED)
+			return QuestRowState.Completed;
 		if (questProgress > 0 && questProgress >= questComplete)
-		{
-			btnFlag = true;
-		}
-
-		bool IsNotComplete = true;
-		if (btnFlag)// !1 보상받기 버튼을 노출
-		{
-			_btnGetReward.gameObject.SetActive(true);
+			return QuestRowState.Claimable;
+		return QuestRowState.InProgress;
+	}
+
+	/// <summary>
+	/// Sets every part that differs between the states, so the result does not depend on what
+	/// the row showed before.
+	/// </summary>
+	private void ShowRowState(QuestRowState rowState)
+	{
+		bool isInProgress = rowState == QuestRowState.InProgress;
+		bool isClaimable = rowState == QuestRowState.Claimable;
+		bool isCompleted = rowState == QuestRowState.Completed;
+
+		_achievement.SetActive(isInProgress);
+		_progress.gameObject.SetActive(isInProgress);
+		_btnGetReward.gameObject.SetActive(isClaimable);// !1 보상받기 버튼을 노출
+		if (isClaimable)
+		{
 			_btnGetReward.GetComponent<Collider>().enabled = true;
-			_achievement.SetActive(false);
-			_progress.gameObject.SetActive(false);
+		}
+		_completeText.gameObject.SetActive(isCompleted);// !2 완료하였습니다. 표시
+		if (isCompleted)
+		{
+			_completeText.gameObject.GetComponent<UITexture>().shader = StagePropertie.AlphaTest;
+			GreyOut();
 		}
 		else
 		{
-			_btnGetReward.gameObject.SetActive(false);
-			_achievement.SetActive(true);
-			_progress.gameObject.SetActive(true);
-			// Only -2 gets a special layout. Any other value keeps the progress bar and stars
-			// visible.
-			switch (questProgress)
-			{
-				case -2:// !2 완료하였습니다. 표시
-					_btnGetReward.gameObject.SetActive(false);
-					_progress.gameObject.SetActive(false);
-					IsNotComplete = false;
-					_achievement.SetActive(false);
-					_completeText.gameObject.SetActive(true);
-					// The completed state greys every child UISprite plus the title, explanation
-					// and count labels.
-					_completeText.gameObject.GetComponent<UITexture>().shader = StagePropertie.AlphaTest;
-					UISprite[] uisprites = GetComponentsInChildren<UISprite>();
-					for (int idx = 0; idx < uisprites.Length; idx++)
-					{
-						uisprites[idx].color = Color.gray;
-					}
-					_questTitleText.color = Color.gray;
-					_questExplainText.color = Color.gray;
-					_rewardCount.color = Color.gray;
-					break;
-			}
-		}
+			RestoreColors();
+		}
+	}
+
+	/// <summary>
+	/// Greys every active child UISprite plus the title, explanation and count labels.
+	/// </summary>
+	private void GreyOut()
+	{
+		UISprite[] uisprites = GetComponentsInChildren<UISprite>();
+		for (int idx = 0; idx < uisprites.Length; idx++)
+		{
+			GreyWidget(uisprites[idx]);
+		}
+		GreyWidget(_questTitleText);
+		GreyWidget(_questExplainText);
+		GreyWidget(_rewardCount);
+	}
+
+	private void GreyWidget(UIWidget widget)
+	{
+		// A widget that is already grey keeps the colour recorded the first time.
+		if (!_greyedColors.ContainsKey(widget))
+		{
+			_greyedColors.Add(widget, widget.color);
+		}
+		widget.color = Color.gray;
+	}
+
+	private void RestoreColors()
+	{
+		foreach (KeyValuePair<UIWidget, Color> greyed in _greyedColors)
+		{
+			greyed.Key.color = greyed.Value;
+		}
+		_greyedColors.Clear();
+	}
+
+	private void ShowReward()
+	{
+		_rewardTypeIcon.spriteName = originalRewardIconName;
+		_rewardCount.text = originalRewardCountText;
 
 		// The reward preview uses the first positive source in the order crystal, gold, medal,
-		// item. The item case puts the item's localized name in the count label and leaves the
-		// icon sprite unchanged.
+		// item. The item case puts the item's localized name in the count label and keeps the
+		// prefab's icon sprite.
 		if (_questAttribute.GifCrystal > 0)
 		{
 			_rewardCount.text = string.Format("{0}", _questAttribute.GifCrystal);
@@ -226,19 +313,20 @@
 		}
 		// Resizes the icon to its sprite's native size after the sprite may have changed.
 		_rewardTypeIcon.MakePixelPerfect();
-
-		if (IsNotComplete)
-		{
-			// Clamps progress to between 0 and the target. For example, progress 7 against target
-			// 5 shows "5 / 5" and a full bar.
-			questProgress = Math.Max(questProgress, 0);
-			if (questProgress > questComplete) questProgress = questComplete;
-			SetProgressBarScale((float)((questProgress == 0) ? 0 : questProgress) / (float)questComplete);
-			_progressText.text = string.Format("{0} / {1}", questProgress, questComplete);
-		}
-
-		// The explanation text is set three frames later by ShwoTextCo, not in this call.
-		StartCoroutine(ShwoTextCo());
+	}
+
+	/// <summary>
+	/// Clamps progress to between 0 and the target. For example, progress 7 against target 5
+	/// shows "5 / 5" and a full bar.
+	/// </summary>
+	private void ShowProgress(int questProgress, int questComplete)
+	{
+		questProgress = Math.Max(questProgress, 0);
+		if (questProgress > questComplete) questProgress = questComplete;
+		// A target of 0 would make the ratio NaN, so it shows an empty bar instead.
+		float ratio = (questComplete != 0) ? (float)questProgress / (float)questComplete : 0f;
+		SetProgressBarScale(ratio);
+		_progressText.text = string.Format("{0} / {1}", questProgress, questComplete);
 	}
 
 	IEnumerator ShwoTextCo()
@@ -276,7 +364,14 @@
 
 		if (!_questData.IsComplete())
 		{
-			_btnGetReward.gameObject.SetActive(false);
+			// The claimable layout hid the stars and the bar, so the row is laid out again. The
+			// button is not offered a second time even if the numbers still look claimable.
+			QuestRowState rowState = GetRowState(_questData.ProgressValue, _questData.LastValue);
+			if (rowState == QuestRowState.Claimable)
+				rowState = QuestRowState.InProgress;
+			ShowRowState(rowState);
+			if (rowState == QuestRowState.InProgress)
+				ShowProgress(_questData.ProgressValue, _questData.LastValue);
 			return;
 		}
 		// Passes StepGroup - 1, the same zero-based group index QuestCompleteCB uses for
@@ -355,7 +450,7 @@
 			// progress resets to 0 unless the quest is Accumulate.
 			if (prevQuestID == questID)
 			{
-				GHGlobal.instance.userInfo.mainQuestProgresses[index] = -2;
+				GHGlobal.instance.userInfo.mainQuestProgresses[index] = QUEST_COMPLETED;
 			}
 			else
 			{
